TableRelationSearch already holds the context, property, condition nodes, identifier and positions when it starts its search. But the curried condition search it hands them to, ContextPropertyFactory, accepts only one argument at a time. Every search therefore builds four short-lived closures that only pass values along. The condition search should also accept all five arguments in a single call, and a caller that has them all should reach the underlying search without those intermediate objects. Applying the arguments one by one must keep working as it does today, and both ways must give the same results.

TableRelationSearch receives everything it needs at once and calls FSharpFunc.InvokeFast with the factory, the context, the property, the list from findConditions, the key and the positions. InvokeFast only helps when the function it receives has a matching multi-argument entry point. ContextPropertyFactory derives from the plain one-argument FSharpFunc, so the call falls back to applying arguments in sequence. The comment beside the call says as much, so the limit is known and comes entirely from the factory's base type.

Take a call with some context, a property, a list of two condition nodes, a key and three positions. Today factory.Invoke(ctx) yields a PropertySearchClosure, the property yields a ConditionListSearchClosure, the list yields an IdentifierSearchClosure, the key yields a PositionSearchClosure, and only the positions produce results. Four wrappers exist to carry values already in hand. With the five-argument entry point, the same call goes to ForConditionNodes with the context and then passes the property, the two nodes, the key and the three positions to the function that comes back. None of the four wrappers is built, and the inner search receives the same five values.

The natural way to offer this is to derive ContextPropertyFactory from the five-argument OptimizedClosures.FSharpFunc, as TableRelationSearch does for its own arguments. That type is itself an FSharpFunc from the context to the rest of the curried chain, so the factory still fits the declared type of the local variable in TableRelationSearch, and anything else that treats it as a curried function should be unaffected. InvokeFast tests for exactly this base type, so the call site gains the direct path with no change to its code; only its comments need to tell the new story.

I could instead have TableRelationSearch call ForConditionNodes itself and skip the factory. That would help one caller and put a second copy of the context binding and the list conversion outside the class that owns them. Putting the capability on the factory means any caller with a full set of arguments gets it, including F# code that only knows it holds a function value.

The one-argument Invoke has to stay as an explicit override. The OptimizedClosures base supplies its own version, which would return a generic partial application rather than a PropertySearchClosure, and would put off the ForConditionNodes call until the last argument arrives. Keeping the present override means that supplying only a context still calls ForConditionNodes right away and still returns the same kind of closure. A caller that binds the context first and supplies the rest later continues through the stages; I leave that path alone, since the need here is for callers that have everything.

Inside the new entry point the function from ForConditionNodes takes its conditions as IEnumerable, while the factory's parameter is an FSharpList. The list implements IEnumerable, so a cast is enough: the same object goes through, and an empty list stays an empty list. For the remaining four arguments I use InvokeFast again. If that inner function has a four-argument entry point of its own, which I would still have to check, it is used; if not, InvokeFast applies the four in order, which is the order the stages use today. Either way the outcome matches.

Three comments stop being accurate and need to follow. The note in TableRelationSearch describes the fallback in detail. The summary of ContextPropertyFactory presents it only as the first stage of a chain. The summary of ConditionListSearchClosure calls it the only stage that changes a type, which holds only when the arguments arrive one at a time.

A test should run the same context, property, conditions, key and positions through the factory both ways, in one call and one argument at a time, and compare the result sequences, once with several conditions and once with an empty list. It should also check that the shared factory instance is a five-argument OptimizedClosures function, because losing that base type would quietly bring back the staged path with no visible difference in results. A last case should apply just the context and confirm that a PropertySearchClosure comes back.

@@ -63,14 +63,13 @@
             Folded<FSharpList<Condition>, IEnumerable<ObjectIndexSearchResult<c>>> leacc,
             ImmutableArray<Position> p)
         {
-            // ContextPropertyFactory is a plain one-argument FSharpFunc, not an OptimizedClosures
-            // type, so the InvokeFast below has no multi-argument entry point to use.
+            // ContextPropertyFactory is typed here as a curried function, but it derives from the
+            // five-argument OptimizedClosures type, which InvokeFast looks for.
             FSharpFunc<c, FSharpFunc<Property, FSharpFunc<FSharpList<ConditionIndexNode<c>>, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<c>>>>>>> factory =
                 ContextPropertyFactory<c>.ContextPropertyFactoryInstance;
-            // InvokeFast therefore applies the arguments one by one: factory.Invoke(ctx) gives a
-            // PropertySearchClosure, Invoke(node) a ConditionListSearchClosure, Invoke(conditions)
-            // an IdentifierSearchClosure, Invoke(k) a PositionSearchClosure, and Invoke(p) the
-            // results.
+            // InvokeFast therefore passes all five arguments in one call, and no
+            // PropertySearchClosure, ConditionListSearchClosure, IdentifierSearchClosure or
+            // PositionSearchClosure is built on the way to the results.
             return FSharpFunc<c, Property>.InvokeFast(
                 factory, ctx, node, findConditions<c>(leacc.Result), k, p);
         }
@@ -153,8 +152,8 @@
     }
 
     /// <summary>
-    /// Third stage and the only one that changes a type: callers give an FSharpList, but the
-    /// function from ForConditionNodes takes IEnumerable.
+    /// Third stage and, when the arguments come one at a time, the only one that changes a type:
+    /// callers give an FSharpList, but the function from ForConditionNodes takes IEnumerable.
     /// </summary>
     internal sealed class ConditionListSearchClosure<c> :
         FSharpFunc<FSharpList<ConditionIndexNode<c>>, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<c>>>>>
@@ -205,11 +204,12 @@
     }
 
     /// <summary>
-    /// First stage of the chain: binds the context and starts the wrapping that ends at the
-    /// position search.
+    /// Condition search that takes its arguments one at a time or all at once. Given only a
+    /// context, it is the first stage of the chain: it binds the context and starts the wrapping
+    /// that ends at the position search. Given all five arguments, it searches directly.
     /// </summary>
     internal sealed class ContextPropertyFactory<c> :
-        FSharpFunc<c, FSharpFunc<Property, FSharpFunc<FSharpList<ConditionIndexNode<c>>, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<c>>>>>>>
+        OptimizedClosures.FSharpFunc<c, Property, FSharpList<ConditionIndexNode<c>>, Identifier, ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<c>>>
     {
         internal ContextPropertyFactory()
         {
@@ -224,6 +224,22 @@
             FSharpFunc<Property, FSharpFunc<IEnumerable<ConditionIndexNode<c>>, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<c>>>>>> a =
                 ForConditionNodes<c>(ctx);
             return new PropertySearchClosure<c>(a);
+        }
+
+        /// <summary>
+        /// Entry point for a caller that has all five arguments. ForConditionNodes fixes ctx and
+        /// the other four go to the function it returns, so none of the stage closures are built;
+        /// the results are those of applying the arguments one at a time.
+        /// </summary>
+        public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(
+            c ctx, Property node, FSharpList<ConditionIndexNode<c>> tags,
+            Identifier k, ImmutableArray<Position> p)
+        {
+            FSharpFunc<Property, FSharpFunc<IEnumerable<ConditionIndexNode<c>>, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<c>>>>>> search =
+                ForConditionNodes<c>(ctx);
+            // The cast is a reference conversion, so the inner function gets the same list object.
+            return FSharpFunc<Property, IEnumerable<ConditionIndexNode<c>>>.InvokeFast(
+                search, node, (IEnumerable<ConditionIndexNode<c>>)tags, k, p);
         }
 
         /// <summary>
